Attaching a release to an object can leave the object with two items for the same release. The duplicate check looks only at the rows already loaded for the view. If no rows are loaded, the check is skipped. If the rows are out of date, a release attached in the meantime is missed, and one detached in the meantime is still refused. Adding a release should be decided by the items stored at that moment, within the user's mandates. If those items cannot be read, nothing should be attached. The list itself must stay as it is.

OnAddInstance is meant to ignore a release that the object already has. It does this by searching anObject.DataSet for the chosen reference in the ReleaseItem.Release column, and it returns quietly on a hit. The comparison is right: it uses the release column and not the row's own reference. The weakness is the data it searches. Those are the rows held for display, and nothing in the method ensures that they exist or are current.

The first gap is the outer condition. The whole check sits under a test that anObject.DataSet is not null, so with no rows the method goes straight to erm.CreateReleaseItem. Missing rows tell us nothing about whether the object has items. They probably mean that the view's data could not be read or has not been read yet. This is the moment when the check matters most, because the user cannot see what is already attached.

The second gap is age. Suppose object A has no releases when its view loads, and somebody else then attaches release R1. If the first user now picks R1, the present lines search an empty set of rows, find nothing and create a second item for R1. With a fresh read the search covers the item stored in the meantime, finds R1 in ReleaseItem.Release and returns without creating anything.

Stale rows also mislead in the other direction. Suppose A's rows were loaded while R1 was attached, and R1 has since been detached elsewhere. Today the old row still matches, so the request to attach R1 is dropped without a word. With current items there is no match, and CreateReleaseItem runs with R1 and A as its arguments. I count this as part of the same fault, since both cases come from trusting the display rows.

The query that answers the question already exists in OnGetPresentationData. It selects ReleaseItem.Release among its columns, restricts ReleaseItem.Object to the base reference, joins EnterpriseRelease and applies Cntx.UserMandateMask. I want the list and the duplicate check to share that one query, so I move it into a private method that both call. A second, slimmer query in OnAddInstance would fetch fewer columns, but then two conditions would have to be kept in step. If they drifted apart, the check would again disagree with what the user sees.

A smaller remedy would be to read only when anObject.DataSet is null and otherwise keep using the loaded rows. That closes the first gap and leaves the second open, because rows that are present can still be old. Another thought is to refresh anObject.DataSet inside OnAddInstance. I prefer not to, since that property belongs to the presentation step, which also builds the column titles and widths on dataSet.Info. A local result is enough for a yes or no answer and leaves the displayed data alone.

The shared method takes the presentation data set and uses only its BaseReference. It returns the rows without any Info, which is fine for the search: the presentation code already resolves columns such as ReleaseItem.Status by name on a fresh result, so FindRowByValue should find ReleaseItem.Release in the same way. The list keeps its columns, its order by EnterpriseRelease.StartDate, its join and its mandate mask, and the titles are still set afterwards by the same code.

A failing read now has a different and better outcome for adding. If Cntx.GetDataSet throws inside OnAddInstance, the call is within the method's try block, so control never reaches CreateReleaseItem. Where the rows were missing before, the item was created unchecked. The price is one more query for each add, which seems acceptable for a single action by a user.

Two limits remain, and I accept both. The mandate mask still applies to the check, so an item the user may not see is not detected, just as it is not detected through the loaded rows today. Lifting the mask would make an add silently do nothing for a reason the user cannot see, and that is a separate decision. There is also a short moment between the read and the creation in which another session could attach the same release. Closing it would need a rule in the store or in the release manager, and whether the manager has one still has to be checked.

A test should cover adding with a null DataSet while an item for the release is stored, and expect no second item. It should cover loaded rows that lack a release attached afterwards, again expecting no second item, and loaded rows that still show a detached release, expecting one new item. An ordinary add of an unattached release should create exactly one item. A read that throws should leave the items unchanged. For the list, a comparison of rows, order and columns on a fixed set of items would show that sharing the query alters nothing there.

@@ -3,7 +3,9 @@
  * OnGetPresentationData reads ReleaseItem records whose Object is the base object, joined with
  * their EnterpriseRelease and ordered by release start date. OnAddInstance and OnDetachInstance
  * create or delete items through the EnterpriseReleaseManager that OnEnterView stores in erm, so
- * OnEnterView must run first. OnBeforeNavigate leads to the release, and OnGetSelector hides
+ * OnEnterView must run first. OnAddInstance reads the items again before it creates one, so the
+ * decision does not depend on the rows loaded for the view.
+ * OnBeforeNavigate leads to the release, and OnGetSelector hides
  * releases in a closed or retired status from the picker.
  */
 using AlfaCore;
@@ -23,6 +25,24 @@
         /// Null until OnEnterView runs; add and detach both depend on it.
         /// </summary>
         private EnterpriseReleaseManager erm;
+
+        /// <summary>
+        /// Reads the stored release items of the base object, joined with their releases.
+        /// Used for the list itself and for the duplicate check when a release is added.
+        /// </summary>
+        /// <param name="anObject">Supplies the base reference; its DataSet is not touched</param>
+        /// <returns>The current items, without column info</returns>
+        private AlfaDataSet GetReleaseItems(AlfaPresentationDataSet anObject)
+        {
+            // Rows are ordered by release start date, so the earliest release comes first.
+            AlfaSql sql = new AlfaSql("ReleaseItem", "ReleaseItem.Release,ReleaseItem.Status,EnterpriseRelease.Name,EnterpriseRelease.Status,EnterpriseRelease.StartDate,EnterpriseRelease.EndDate", "EnterpriseRelease.StartDate");
+            sql.Where = "(AND ReleaseItem.Object Contains " + anObject.BaseReference.ToSqlString() + " )";
+            sql.Join = "INNERJOIN EnterpriseRelease ON ReleaseItem.Release = EnterpriseRelease.RefStr";
+
+            // Only items that the user's mandate mask allows are returned.
+            sql.Mandates = Cntx.UserMandateMask;
+            return Cntx.GetDataSet(sql);
+        }
         
         /// <summary>
         /// OnEnterView
@@ -53,14 +73,8 @@
                 AlfaDataSet dataSet = null;
 
                 
-                // Rows are ordered by release start date, so the earliest release comes first.
-                AlfaSql sql = new AlfaSql("ReleaseItem", "ReleaseItem.Release,ReleaseItem.Status,EnterpriseRelease.Name,EnterpriseRelease.Status,EnterpriseRelease.StartDate,EnterpriseRelease.EndDate", "EnterpriseRelease.StartDate");
-                sql.Where = "(AND ReleaseItem.Object Contains " + anObject.BaseReference.ToSqlString() + " )";
-                sql.Join = "INNERJOIN EnterpriseRelease ON ReleaseItem.Release = EnterpriseRelease.RefStr";
-
-                // Only items that the user's mandate mask allows are returned.
-                sql.Mandates = Cntx.UserMandateMask;
-                dataSet = Cntx.GetDataSet(sql);
+                // The rows arrive ordered and limited to the user's mandates.
+                dataSet = GetReleaseItems(anObject);
 
                 // Column titles are translated and given widths 15, 50, 15, 12 and 12.
                 dataSet.Info = new AlfaDataSetInfo();
@@ -79,21 +93,24 @@
 
         /// <summary>
         /// OnAddInstance
+        /// Attaches the chosen release unless a stored item already links it to the object.
+        /// Nothing is attached when the stored items cannot be read.
         /// </summary>
         [AlfaMethod("ViewHandler","OnAddInstance")]
         public void OnAddInstance(AlfaPresentationDataSet anObject,AlfaActionInfo anInfo)
         {
             try
             {
-                if (anObject.DataSet != null)
-                {
-                    // The duplicate check compares the chosen release against the release column,
-                    // not against the row reference.
-                    if (anObject.DataSet.FindRowByValue("ReleaseItem.Release",anInfo.Reference)!=null)
-                    {
-                        //Release already added
-                        return;
-                    }
+                // The items are read again here, because the rows loaded for the view can be
+                // missing or out of date.
+                AlfaDataSet currentItems = GetReleaseItems(anObject);
+
+                // The duplicate check compares the chosen release against the release column,
+                // not against the row reference.
+                if (currentItems.FindRowByValue("ReleaseItem.Release",anInfo.Reference)!=null)
+                {
+                    //Release already added
+                    return;
                 }
 
                 // The arguments are the chosen release first and the viewed object second.
